Sorting the hero icons on the power-up screen by level or grade gives the wrong order for some values. With level descending, a level 95 hero lands behind a level 90 hero of the same grade, and a three-digit level sorts ahead of level 11 when ascending. A grade of 0 or of two digits is misplaced in the same way. Both sorts should follow the real numeric value in either direction, whichever sort button is used, so players can trust the list when choosing heroes. Icons with an active state must still come first.

The three sort methods order icons by renaming each icon's game object and letting the grid sort the names alphabetically. The name is a state prefix, then grade, then level, then idx and uidx. Alphabetical order matches numeric order only when every number in a given position has the same number of digits, and the present keys do not guarantee that. That mismatch is the whole problem; the direction flags and the order of the fields are sound.

Descending level is the clearest case. The key is 100 minus the level, appended with no padding. Level 7 becomes "_93" and level 90 becomes "_10", which compare correctly. Level 95 becomes "_5", a single digit, and "5" sorts after "10". Three heroes of equal grade at levels 95, 90 and 7 therefore come out as 90, 95, 7. Every level from 91 to 99 has this one-digit key, so the strongest heroes are the ones that slip down the list.

Ascending level is padded, but only to two digits. Level 7 gives "_07" and level 11 gives "_11", which is fine. Level 100 gives "_100", and since its second digit is 0, it sorts before "_11" and also before "_20". So an icon that belongs at the end appears near the front. Whether heroes can reach 100 depends on the game tables, which I still have to check, but the descending fault already appears from level 91, so the repair does not hang on that answer.

Grade has the same weakness in a milder form. Ascending grade is appended raw, so a grade of 10 would sort before a grade of 3. Descending grade is 100 minus the grade, so grades 1 to 9 give two digits and behave, but grade 0 gives "_100", which sorts ahead of the "_97" of grade 3. Such grades are probably rare or absent today. Still, grade comes before level in the name, so a misplaced grade would move a whole group of icons.

The cure is to give both numbers a fixed width in both directions. I format them with three digits, and for descending order I subtract from 999 instead of 100. Any value from 0 to 999 then produces exactly three digits whichever way the sort runs, and comparing the text is the same as comparing the numbers. Level 95 descending becomes "_904", level 90 becomes "_909" and level 7 becomes "_992", so the order is 95, 90, 7.

Padding the existing 100 minus value to three digits would repair levels up to 100, and it is the smaller change. I prefer 999 because the base then matches the width. With 100 as the base, a level of 101 gives minus one, and a minus sign in a name that is compared as text is a poor thing to depend on. With 999 the limit is simply what three digits can hold, and one constant states it.

Another route is to drop names altogether and hand the grid a comparison on the icon's fields. That would be cleaner in principle, but the methods are built around alphabetical sorting, and the later repositioning probably relies on it as well. Changing the mechanism would put scrolling and wrapping behaviour at risk for a fault that lies only in the number format. Keeping the names and correcting their digits is the narrower repair.

The key is currently spelled out three times, once each in SortLevel, SortGrade and SortGrade2, with identical logic. Correcting the format in each copy would work, but if one were missed, the same icons would be ordered differently depending on which method ran last. I therefore build the name in one private method, MakeSortName, and have all three loops call it. A second small method, MakeSortNumber, holds the direction and padding rule, so grade and level cannot drift apart.

MakeSortName reads the two direction flags directly, as the loops do now. SortLevel flips its flag before its loop, so the new name is built from the flipped value, just as the old one is. The comment on bSortGradeUptoDown says all three sort methods read it to build the grade part of the key; that is no longer accurate once the reading moves, so I bring it in line. The explanation of the key, with its example, moves to the method that now builds it.

The state prefix stays exactly as it is. An icon whose _State is anything other than None gets "00_" and the rest get "01_", so active icons remain ahead of the others before grade or level is considered. The doubled underscore between the prefix and the grade also stays, because it is part of the present layout and does no harm. For an icon with no state at grade 3, level 7, idx 5001 and uidx 42, with both directions ascending, the name goes from "01__3_07_5001_42" to "01__003_007_5001_42".

I leave idx and uidx unpadded. They only break ties between icons with the same state, grade and level, and nothing in the sorts promises the player a numeric order there. Padding them would reshuffle equal heroes for no stated reason. They also come last in the name, and the fields before them now have a fixed width, so their varying length can no longer disturb the comparison of grade or level.

The visible effect for callers is limited to the order of icons and the text of their object names. SortLevel, SortGrade and SortGrade2 keep their names and signatures, which matters because they are probably wired to buttons in the scene. The controller code I know of opens this screen through Init and CheckSetHero and drives selection through SuperPowerIconBtn, none of which needs the new key. I would still search for anything that parses these object names, though that seems unlikely for a string built only for sorting.

The remaining limit is a value above 999, which would need a fourth digit ascending and turn negative descending. I note the bound beside the constant instead of clamping, because clamping would make different levels compare as equal and hide the trouble. A grade or level of that size seems far from how these icons are used, and widening the format later means changing the constant and the format string, both of which sit next to each other.

A test should pin down the order and not only the text. With equal grades and no state, levels 95, 90 and 7 should come out in that order descending and reversed ascending, and adding level 100 should put it at the matching end. Grades 0, 3 and 10 deserve the same check in both directions. One icon with an active state and the lowest level should still lead a descending sort. Running the grade cases through both SortGrade and SortGrade2 confirms that the two agree.

@@ -33,8 +33,8 @@
     public List<IconManage> HeroIconList = new List<IconManage>(); //목표 유닛 리스트
 
     /// <summary>
-    /// Toggled by SortGrade and SortGrade2 and read by all three sort methods to build the grade
-    /// part of each icon's name key.
+    /// Toggled by SortGrade and SortGrade2 and read by MakeSortName to build the grade part of
+    /// each icon's name key.
     /// </summary>
     private bool bSortGradeUptoDown = true;
     
@@ -432,6 +432,46 @@
     /// Starts false, so the first SortLevel call switches to ascending.
     /// </summary>
     bool bSortLevelUptoDown = false;
+
+    /// <summary>
+    /// Largest grade or level that fits the three digits of a name key. Descending keys count down
+    /// from it.
+    /// </summary>
+    private const int SORT_KEY_MAX = 999;
+
+    /// <summary>
+    /// Builds the object name that the grid sorts alphabetically: state + grade + level + idx +
+    /// uidx. Example: a None-state icon, grade 3 ascending, level 7 ascending, idx 5001, uidx 42 is
+    /// named "01__003_007_5001_42".
+    /// </summary>
+    private string MakeSortName(IconManage icon)
+    {
+        string type1 = "_" + MakeSortNumber(icon.level, bSortLevelUptoDown);
+        string type2 = "_" + MakeSortNumber(icon.grade, bSortGradeUptoDown);
+        string type3 = string.Empty;
+
+        // Icons in any state other than None get "00_", which puts them ahead of the "01_"
+        // icons.
+        if (icon._State != IconState.None)
+            type3 = "00_";
+        else
+            type3 = "01_";
+
+        return type3 + type2 + type1 + "_" + icon.idx + "_" + icon.uidx;
+    }
+
+    /// <summary>
+    /// Always gives three digits for 0 to SORT_KEY_MAX, so alphabetical order equals numeric order.
+    /// Descending level 95 gives "904" and level 90 gives "909", so the higher level sorts first.
+    /// </summary>
+    private string MakeSortNumber(int value, bool bAscending)
+    {
+        if (bAscending)
+            return string.Format("{0:000}", value);
+        else
+            return string.Format("{0:000}", SORT_KEY_MAX - value);
+    }
+
     public void SortLevel()
     {
         // Every child is activated first, because GetComponentsInChildren without includeInactive
@@ -447,33 +487,9 @@
 
         bSortLevelUptoDown = !bSortLevelUptoDown;
 
-        string type1 = string.Empty;
-        string type2 = string.Empty;
-        string type3 = string.Empty;
         for (int i = 0; i < objs.Length; i++)
         {
-            // The name key is state + grade + level + idx + uidx, and the grid sorts
-            // alphabetically by it. Example: a None-state icon, grade 3 ascending, level 7
-            // ascending, idx 5001, uidx 42 is named "01__3_07_5001_42". Descending level uses 100
-            // − level, so level 7 gives "_93" and higher levels sort first.
-            if (bSortLevelUptoDown)
-                type1 = "_" + string.Format("{0:00}", objs[i].level);
-            else
-                type1 = "_" + (100 - objs[i].level);
-
-            if (bSortGradeUptoDown)
-                type2 = "_" + objs[i].grade;
-            else
-                type2 = "_" + (100 - objs[i].grade);
-
-            // Icons in any state other than None get "00_", which puts them ahead of the "01_"
-            // icons.
-            if (objs[i]._State != IconState.None)
-                type3 = "00_";
-            else
-                type3 = "01_";
-            
-            objs[i].gameObject.name = type3 + type2 + type1 + "_" + objs[i].idx + "_" + objs[i].uidx;
+            objs[i].gameObject.name = MakeSortName(objs[i]);
         }
 
         if (bSortLevelUptoDown)
@@ -525,31 +541,11 @@
         bSortGradeUptoDown = !bSortGradeUptoDown;
 
 
-        string type1 = string.Empty;
-        string type2 = string.Empty;
-        string type3 = string.Empty;
-
         Debug.Log("objs.Length : " + objs.Length);
 
         for (int i = 0; i < objs.Length; i++)
         {
-            if (bSortLevelUptoDown)
-                type1 = "_" + string.Format("{0:00}", objs[i].level);
-            else
-                type1 = "_" + (100 - objs[i].level);
-
-
-            if (bSortGradeUptoDown)
-                type2 = "_" + objs[i].grade;
-            else
-                type2 = "_" + (100 - objs[i].grade);
-
-            if (objs[i]._State != IconState.None)
-                type3 = "00_";
-            else
-                type3 = "01_";
-
-            objs[i].gameObject.name = type3 + type2 + type1 + "_" + objs[i].idx + "_" + objs[i].uidx;
+            objs[i].gameObject.name = MakeSortName(objs[i]);
         }
 
 
@@ -586,28 +582,9 @@
         bSortGradeUptoDown = !bSortGradeUptoDown;
 
 
-        string type1 = string.Empty;
-        string type2 = string.Empty;
-        string type3 = string.Empty;
-
         for (int i = 0; i < objs.Length; i++)
         {
-            if (bSortLevelUptoDown)
-                type1 = "_" + string.Format("{0:00}", objs[i].level);
-            else
-                type1 = "_" + (100 - objs[i].level);
-
-            if (bSortGradeUptoDown)
-                type2 = "_" + objs[i].grade;
-            else
-                type2 = "_" + (100 - objs[i].grade);
-
-            if (objs[i]._State != IconState.None)
-                type3 = "00_";
-            else
-                type3 = "01_";
-
-            objs[i].gameObject.name = type3 + type2 + type1 + "_" + objs[i].idx + "_" + objs[i].uidx;
+            objs[i].gameObject.name = MakeSortName(objs[i]);
         }
 
 
